The time condition button can set a step limit for the training cloud, but nothing in its pop-up takes the limit away again. Once a player picks any number of steps, continuous training is out of reach from this button. A cloud that has no limit also shows the icon of the largest step option, which contradicts its own tooltip.

Players should be able to choose continuous training in the same pop-up, after the step options, and the button should be able to show a dedicated icon for it. Where no such icon has been assigned, today's icon should remain.

The button already knows about training without a limit, but only as something it reads. The field _currentLimit is a nullable int, and its summary says the tooltip reads "Train Continuously" when it is null. So a cloud with no step limit is a state the button expects to meet and has words for. What is missing is a way for the player to get into that state from the button.

The cause lies in how a pick travels. GetSelectorCount returns exactly TimeConditions.Count, so the pop-up is told about the time conditions and nothing else. OnSelectorClose takes the chosen index, looks up that time condition and hands it to UpdateTimeCondition, which assigns timeCondition.StepCount to the cloud's StepLimit. Every path that writes therefore writes the step count of some list entry, and no pick can stand for "no limit".

The display has a matching flaw. Update starts from TimeConditions[0] and moves forward until an option's StepCount is greater than _currentLimit. When _currentLimit is null, that lifted comparison is false for every option, the loop never breaks, and the last option wins. The existing comment admits as much. The player then sees the icon of the biggest step count on a button whose tooltip says training never resets.

Concretely, take options of 100, 500 and 1000 steps. Under the present lines the pop-up gets a count of 3, and indices 0 to 2 write 100, 500 or 1000. With a stored limit of null, the button shows the icon for 1000. With the new lines the count is 4, indices 0 to 2 write the same numbers as before, and index 3 writes null. A null limit then shows ContinuousIcon if one is assigned.

For a limit that is set, nothing about the icon should move. With a stored limit of 700 and the same options, 100 and 500 pass, 1000 ends the scan, and the icon for 500 is shown, both now and afterwards. A limit of 50 lies below every option, so the scan breaks at once and the first option's icon stays. I keep that loop as it is and only move it into a method that takes the limit, with the null case answered before the scan begins.

I consider representing continuous training as one more TimeCondition in the list, perhaps with a magic StepCount such as zero or the largest int. I reject that. StepCount is a plain int, so the magic value would have to be translated at each point where it is written, described or compared, and a designer could break it by typing the wrong number. It would also take part in the sort: zero would land first and become the icon for any limit below the smallest real option.

Making StepCount itself nullable is the other route the code suggests. But TimeConditions is a public list of serializable objects, most likely filled in the inspector, and Unity's serializer does not handle nullable ints. That would put the configured step counts at risk for the sake of a single entry. Keeping the list purely about step counts and adding the extra entry in the selector methods leaves the configured data alone.

The position of the new entry matters. If it came first, every time condition would shift by one and each lookup would need an offset. Placing it right after the last time condition lets ContinuousIndex equal TimeConditions.Count, so all existing indices keep their meaning. It also reads naturally, since the options ascend by step count and having no limit is the far end of that scale.

One distinction needs care: OnSelectorClose receives a nullable index, and a null index means the pop-up closed without a pick. A null limit means something quite different. I keep the check on optionIndex exactly where it is and turn only a real index into a limit, through GetOptionLimit. Dismissing the pop-up therefore still leaves the stored limit untouched, while picking the last entry clears it.

Writing null depends on the type of StepLimit on the end conditions. It is probably a nullable int, because Update copies it into a nullable field and the comment there discusses a null limit as a case that occurs. That should be confirmed when this compiles. If so, the saved data gains no new kind of value; the button just gets to write one it can already read. The checks that precede the write stay, and SaveLevel still follows it directly.

The icon is a new public Sprite, and a button that is already set up in a scene or prefab starts with it empty. I do not want an empty image there, so GetContinuousIcon falls back to the icon of the last time condition. That is precisely what a null limit shows today, so a button nobody has touched looks the same as before. The new entry is still offered in that case, with its text telling it apart from the largest step option that shares its picture.

The fallback relies on the ascending sort in Awake, which puts the largest option at the end. The comment above the sort speaks of Update's scan, and that stops being accurate once the loop lives in its own method, so it has to name both reasons for the order. The scan still needs at least one option, as its comment already says, and the fallback has the same requirement. The header comment also has to describe the extra entry and the null write.

For the entry's text I reuse GetTooltipString with null rather than a second literal. ToolTip goes through the same method with _currentLimit, so the pop-up and the button cannot drift apart in wording. As for the outside, TrainingSettingsBar holds this button in a public field named TimeConditionButton, and that declaration is unaffected. UpdateTimeCondition is private, so giving it a nullable limit and the name UpdateStepLimit touches no other class.

A test should use three options and check that the count is 4, that the last entry carries the continuous text, and that indices 0 to 2 still describe their own time conditions. It should then close the selector with index 3 on a training cloud and expect a null limit, and close it with a null index and expect the earlier limit to survive. For the icon, I want cases for null with and without the dedicated sprite, plus 50, 700 and exactly 1000, because the comparison is strictly greater and 1000 must select its own option.

@@ -1,10 +1,11 @@
 /*
  * Lets the player pick a step limit after which training in the current training cloud resets. A
  * click opens the shared selector pop-up, but only while a level exists and is not playing. The
- * pop-up lists TimeConditions sorted by StepCount, and OnSelectorClose writes the chosen StepCount
- * to the cloud's end conditions and saves the level. Each frame, Update reads the stored limit
- * back into _currentLimit, which feeds the tooltip, and shows the icon of the largest option not
- * above that limit.
+ * pop-up lists TimeConditions sorted by StepCount, followed by one entry for training without a
+ * limit. OnSelectorClose writes the chosen StepCount, or null for that last entry, to the cloud's
+ * end conditions and saves the level. Each frame, Update reads the stored limit back into
+ * _currentLimit, which feeds the tooltip, and shows the icon of the largest option not above that
+ * limit, or the continuous icon when there is no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,22 @@
         public Image SelectedImage;
 
         /// <summary>
+        /// Icon for training without a step limit, used in the pop-up and on the button. When it is
+        /// left empty, the icon of the largest time condition stands in for it.
+        /// </summary>
+        public Sprite ContinuousIcon;
+
+        /// <summary>
         /// Step limit last read from the current cloud in Update. When it is null, the tooltip
         /// reads "Train Continuously".
         /// </summary>
         private int? _currentLimit;
+
+        /// <summary>
+        /// Pop-up index of the entry that removes the step limit. It comes right after the last time
+        /// condition, so every time condition keeps its own list index in the pop-up.
+        /// </summary>
+        private int ContinuousIndex => TimeConditions.Count;
 
         public RectTransform GetSelectorAnchor()
         {
@@ -42,11 +55,15 @@
 
         public int GetSelectorCount()
         {
-            return TimeConditions.Count;
+            // One more than the time conditions, for the entry that trains continuously.
+            return TimeConditions.Count + 1;
         }
 
         public (string, Sprite) GetSelectorInfo(int optionIndex)
         {
+            if (optionIndex == ContinuousIndex)
+                return (GetTooltipString(null), GetContinuousIcon());
+
             return TimeConditions[optionIndex].GetInfo();
         }
 
@@ -59,13 +76,35 @@
             // A null index means the pop-up closed without a pick, so the limit is left unchanged.
             if (optionIndex != null)
             {
-                UpdateTimeCondition(TimeConditions[optionIndex.Value]);
+                // The continuous entry has an index of its own, which resolves to a null limit.
+                UpdateStepLimit(GetOptionLimit(optionIndex.Value));
             }
         }
 
         public override string ToolTip => GetTooltipString((_currentLimit));
 
-        private void UpdateTimeCondition(TimeCondition timeCondition)
+        /// <summary>
+        /// Step limit that the pop-up entry at the given index stands for, or null for the entry
+        /// that trains continuously.
+        /// </summary>
+        private int? GetOptionLimit(int optionIndex)
+        {
+            if (optionIndex == ContinuousIndex)
+                return null;
+
+            return TimeConditions[optionIndex].StepCount;
+        }
+
+        /// <summary>
+        /// Icon for training without a limit. Awake sorts the time conditions, so the last one is
+        /// the largest and serves as the fallback.
+        /// </summary>
+        private Sprite GetContinuousIcon()
+        {
+            return ContinuousIcon ? ContinuousIcon : TimeConditions[TimeConditions.Count - 1].Icon;
+        }
+
+        private void UpdateStepLimit(int? stepLimit)
         {
             if (!LevelManager.Level)
                 return;
@@ -79,8 +118,9 @@
             
             if (cloudLevel == null)
                 return;
-            // The limit is written to the cloud's level data and then saved straight away.
-            cloudLevel.LevelData.EndConditions.StepLimit = timeCondition.StepCount;
+            // The limit is written to the cloud's level data and then saved straight away. A null
+            // limit lets the cloud train continuously.
+            cloudLevel.LevelData.EndConditions.StepLimit = stepLimit;
             cloudLevel.SaveLevel();
         }
 
@@ -106,7 +146,8 @@
         protected override void Awake()
         {
             base.Awake();
-            // Ascending order lets Update's scan stop at the first option above the current limit.
+            // Ascending order lets GetIconForLimit stop at the first option above the limit, and
+            // puts the largest option last, where GetContinuousIcon looks for its fallback.
             TimeConditions.Sort((a, b) => a.StepCount.CompareTo(b.StepCount));
         }
 
@@ -122,20 +163,31 @@
 
             _currentLimit = cloudLevel.LevelData.EndConditions.StepLimit;
 
+            SelectedImage.sprite = GetIconForLimit(_currentLimit);
+        }
+
+        /// <summary>
+        /// Icon that represents the given step limit on the button. A null limit has its own icon;
+        /// any other limit uses the largest time condition that is not above it.
+        /// </summary>
+        private Sprite GetIconForLimit(int? limit)
+        {
+            if (limit == null)
+                return GetContinuousIcon();
+
             // Requires at least one option. The smallest option stays selected when every option
             // is above the limit. For example, with options 100, 500 and 1000 and a limit of 700,
-            // 100 and 500 pass and 1000 ends the loop, so 500's icon shows. With a null limit
-            // every comparison is false, so the largest option is shown.
+            // 100 and 500 pass and 1000 ends the loop, so 500's icon shows.
             var selectedCondition = TimeConditions[0];
-            
+
             foreach (var condition in TimeConditions)
             {
-                if (condition.StepCount > _currentLimit)
+                if (condition.StepCount > limit)
                     break;
                 selectedCondition = condition;
             }
 
-            SelectedImage.sprite = selectedCondition.Icon;
+            return selectedCondition.Icon;
         }
     }
 }
